When no pending purchase order lines come up, or a line's pending quantity looks wrong, nothing says why. A detail-less order, a filter that removes every row, an empty per-line query and an unparsable quantity look the same. Each case should leave a trace message naming the order and row, without changing results.

GetPendingPO loads the detail rows for a poid. For each row it runs a second query and subtracts that query's first cell from the row's value. It reads dt2.Rows[0][0] directly. When the second query returns nothing, this throws an IndexOutOfRangeException that carries neither the poid nor the row index. When the cell is present but does not parse, double.TryParse quietly leaves d at 0. The added column then gets the full source value. For a source value of 10 and an unreadable cell, the row shows 10 pending instead of, say, 6, and nothing records it. When the first query returns no rows, the method returns null silently. ShowPendList also returns null silently when dt.Select leaves no rows. A caller that sees no list cannot tell whether the order has no lines or every line failed the filter.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace. The rest of the program probably has its own logger, but I cannot be sure of its shape, and Trace is in the standard library. I write the name fully qualified rather than adding a using, which keeps the import block as it is. I am not turning the empty-dt2 case into a guarded default or a custom exception. That would change what callers get today. The warning is written, and then Rows[0] throws exactly as before. The null returns and the computed values also stay as they are.

For the parse case I skip DBNull. DBNull.ToString() is empty and TryParse fails on it, but an empty aggregate over no matching rows is probably the normal "nothing received yet" case. Leaving d at 0 there is intended. Only a non-null, non-numeric value is unexpected. The messages use poid, the loop index x and the row count, never the scrambled column or query strings.

Examples: poid 12 whose second query yields "4" for row 0 still gives 6 and traces nothing. If the same query yields "abc", the value is still 10, and a warning names poid 12, row 0 and 'abc'. For a poid with three detail rows that all fail the filter, ShowPendList still returns null and now traces "none of 3 rows". A test could attach a listener and check each message while checking that the return values are unchanged.

@@ -55,12 +55,18 @@
                 dt.Columns.Add(cc.cya(-1197313559), Type.GetType(cc.cya(-1197466895)));
                 for (int x = 0; x < dt.Rows.Count; x++) {
                     DataTable dt2 = DataLayer.GetTable(cc.cya(-1197341783) + poid.ToString() + cc.cya(-1197459516) + dt.Rows[x][cc.cya(-1197466140)].ToString());
+                    if (dt2.Rows.Count == 0) {
+                        System.Diagnostics.Trace.TraceWarning("PODetail.GetPendingPO: pending quantity query returned no rows for poid " + poid.ToString() + ", row " + x.ToString() + ".");
+                    }
                     double d = 0.0;
-                    double.TryParse(dt2.Rows[0][0].ToString(), out d);
+                    if (!double.TryParse(dt2.Rows[0][0].ToString(), out d) && !(dt2.Rows[0][0] is DBNull)) {
+                        System.Diagnostics.Trace.TraceWarning("PODetail.GetPendingPO: could not parse '" + dt2.Rows[0][0].ToString() + "' for poid " + poid.ToString() + ", row " + x.ToString() + "; using 0.");
+                    }
                     dt.Rows[x][cc.cya(-1197313559)] = Convert.ToDouble(dt.Rows[x][cc.cya(-1197471388)]) - d;
                 }
                 return dt;
             }
+            System.Diagnostics.Trace.WriteLine("PODetail.GetPendingPO: no detail rows for poid " + poid.ToString() + ".");
             return null;
         }
 
@@ -92,6 +98,7 @@
             // returns null without showing the list.
             DataRow[] dr = dt.Select(cc.cya(-1197471474));
             if (dr.Length == 0) {
+                System.Diagnostics.Trace.WriteLine("PODetail.ShowPendList: none of " + dt.Rows.Count.ToString() + " rows for poid " + poid.ToString() + " pass the pending filter; list not shown.");
                 return null;
             }
             // ImportRow copies values only into columns whose names exist here, so these six
